When the 2632 checks fail, each failed rule is reported on its own line, but nothing says how big the mismatch is overall. Someone correcting a return has to subtract every pair by hand to see whether it is one bad row or many, and which row is furthest out. Please let callers ask both checks, N and W, to close a failed result with one line giving the number of mismatched rows, the net difference, and the largest single difference with its row. It must be off by default, with results unchanged, and a passing check must still return an empty string.

Both checks build their answer by appending to strMsg and returning it at the end. A failure line closes with the second value, a bracket and a CRLF, and after the last row the method simply returns what has accumulated. That tells the reader which rules failed, but not the size of the failure. The only way to learn it is to subtract every pair by hand, which gets tedious when several of the nine rows are off.

The useful figures are few: how many rows disagree, the net of the signed differences, and the largest single one with its row. The net alone can mislead, because a surplus in one row and a shortfall in another cancel out, which is typical when an amount is booked against the wrong line. The count and the largest difference cover that case, so I want all three together.

I considered putting a difference into every failure line instead. That means touching each hand-written message in both methods, and it changes the shape of lines that people or other code may already recognise. One closing line gives the overview, leaves the individual lines as they are, and keeps the work in one helper that both checks share.

The switch has to be opt-in. An extra parameter on checkN2632 or checkW2632 would be the obvious route, but method names built from a report number suggest they are probably looked up by name somewhere, and a changed signature or a second method of the same name could upset such a lookup. I would have to check that, and a public boolean property, showDiffSummary2632, avoids the question: the signatures stay put, and a caller who never sets it gets false and the same text as today. The 2632 suffix matters because the class is partial and its other parts share one set of member names.

The empty string is the sensitive part of the contract. The header says it is what comes back when all rules pass, so callers most likely test for it. The helper therefore returns string.Empty when its count is zero, and appending that to an empty strMsg leaves it empty. A clean grid reads as a pass whether or not the summary is asked for.

The two layouts differ only in where the right-hand value sits. For N it is column 13 of the same grid on the same row; for W it is column 5 of the "16" grid one row higher than the row in the "22" grid. Passing the right-hand grid, its column and a row offset is enough, so the N call uses 13 and 0 and the W call uses 5 and 1. The helper always walks rows 7 to 15 of the left grid, so the row in the summary is a "22" row for W. The summary covers exactly the pairs the header describes, and so needs no cells beyond those.

Take an N grid where row 7 holds 8 in column 5 and 7 in column 13, row 9 holds 10 and 15, and the other rows agree. Today the result is two failure lines, and the reader works out 1 and -5 alone. With the property set, the same two lines are followed by " 差额汇总: 2行不符, 净差额=-4, 最大差额=-5 (行9)" and a CRLF. With it unset, the result is still just the two lines.

For W, suppose row 7 of the "22" grid holds 100 and row 6 of the "16" grid holds 100.5, with every other pair equal. Today there is one failure line. With the property set, it is followed by a summary of one row, a net of -0.5 and a largest difference of -0.5 at row 7. An offset applied the wrong way round would compare row 7 with row 8, so this example also guards the pairing.

A few details need deciding. The helper tests the two values for inequality directly rather than testing whether their difference is zero, which matches the strict equality the header promises. Differences keep their sign, left minus right, so the reader can see which side is too high, and only the search for the largest uses absolute values. That comparison is strict, so on a tie the earlier row is named. I write System.Math in full, which spares the file another using line for two calls.

Tests should pin four things: with the property unset, a failing grid gives the same text as now; with it set, a matching grid gives an empty string from both checks; the two examples above give their exact closing lines; and two rows off by 3 and -3 report two rows, a net of 0 and the earlier row as the largest. The header comment and the comments above both returns also need to mention the optional line, since they describe what a result contains.

@@ -3,13 +3,21 @@
  * rules, or an empty string when all pass. checkN2632 compares column 5 with column 13 on each of
  * rows 7 to 15 of a single grid. checkW2632 takes grids from a dictionary and compares column 5 of
  * the "22" grid with column 5 of the "16" grid one row higher, pairing row 7 with row 6 through
- * row 15 with row 14. ComputeN2632 passes its input through, and ComputeNExcel2632 returns an
+ * row 15 with row 14. Setting showDiffSummary2632 closes a failed result with one more line that
+ * sums up the differences. ComputeN2632 passes its input through, and ComputeNExcel2632 returns an
  * empty string.
  */
 using System.Collections.Generic;
 
 public partial class formulaClac
 {
+    /// <summary>
+    /// 表2632 校验不通过时是否在末尾附加差额汇总行，默认不附加
+    /// </summary> 
+    // When set, checkN2632 and checkW2632 add the number of mismatched rows, the net difference and
+    // the largest single difference. A passing check still returns an empty string.
+    public bool showDiffSummary2632 { get; set; }
+
     /// <summary>
     /// 表2632_N_保险公司分支机构归属监管辖区情况
     /// </summary> 
@@ -118,7 +126,13 @@
             decR_ALL.ToString() + ")" + "\r\n";
         }
 
-        // Empty string when no row differs.
+        // Column 13 of the same grid, same row.
+        if (showDiffSummary2632)
+        {
+            strMsg = strMsg + getDiffSummary2632(arrRptData, arrRptData, 13, 0);
+        }
+
+        // Empty string when no row differs, with or without the summary.
         return strMsg;
     }
 
@@ -228,7 +242,13 @@
             decR_ALL.ToString() + ")" + "\r\n";
         }
 
-        // Returns the accumulated lines, one per mismatched pair.
+        // Column 5 of the "16" grid, one row higher.
+        if (showDiffSummary2632)
+        {
+            strMsg = strMsg + getDiffSummary2632(dicRptData["22"], dicRptData["16"], 5, 1);
+        }
+
+        // Returns the accumulated lines, one per mismatched pair, plus the summary if requested.
         return strMsg;
     }
 
@@ -250,4 +270,45 @@
         string funcText = "";
         return funcText;
     }
+
+    /// <summary>
+    /// 表2632 差额汇总行，全部相符时返回空字符串
+    /// </summary> 
+    private string getDiffSummary2632(decimal[,] arrLeft, decimal[,] arrRight, int intRightCol, int intRowOffset)
+    {
+        int intCount = 0;
+        int intMaxRow = 0;
+        decimal decNet = new decimal(0);
+        decimal decMax = new decimal(0);
+
+        // Rows are those of the left grid; the right grid is read intRowOffset rows higher.
+        for (int intRow = 7; intRow <= 15; intRow++)
+        {
+            decimal decLeft = arrLeft[intRow, 5];
+            decimal decRight = arrRight[intRow - intRowOffset, intRightCol];
+
+            if (decLeft != decRight)
+            {
+                decimal decDiff = decLeft - decRight;
+                intCount++;
+                decNet += decDiff;
+
+                // The sign is kept for the message; on a tie the earlier row stays.
+                if (System.Math.Abs(decDiff) > System.Math.Abs(decMax))
+                {
+                    decMax = decDiff;
+                    intMaxRow = intRow;
+                }
+            }
+        }
+
+        if (intCount == 0)
+        {
+            return string.Empty;
+        }
+
+        return " 差额汇总: " + intCount.ToString() + "行不符, 净差额=" +
+            decNet.ToString() + ", 最大差额=" +
+            decMax.ToString() + " (行" + intMaxRow.ToString() + ")" + "\r\n";
+    }
 }
